The four methods that build mailbox view models each spell out their own protocol and encryption preselection. The rule behind it differs on purpose: a new channel must find exactly one matching entry or fail, while an existing channel may end up with no selection. Today that rule is repeated inside every object initializer, where one copy can easily drift from its counterpart. Please simplify this so that each of the two behaviours is stated once and shared by incoming and outgoing channels. Method signatures, selected values, exceptions and the order of assignments must stay as they are.

All four Get methods have the same shape. They call the TicketPostfachViewModel constructor with the shared data sources and commands, and an object initializer then sets SelectedProtocol and SelectedCryptographyProvider. The incoming variants go on to set SelectedResponseChannel, and the existing incoming one also sets TicketLabelDisplayTokens. The parts that really belong to one method are few; the protocol and encryption lookups are the part that keeps coming back.

What makes the repetition awkward is that it hides a deliberate distinction. GetNewInput and GetNewOutput look up their defaults with Single, so a missing or duplicated entry throws. GetExistingOutput and GetExistingInput use FirstOrDefault, so a value with no match becomes null. The header comment explains this, but the code expresses it through the choice of LINQ operator in eight separate lookups. Someone changing one of them has to remember that its partner in the other direction needs the same change.

I want one private method per behaviour: SelectForNew for the strict lookups and SelectForExisting for the lenient ones. Each sets both properties on a view model that has already been constructed. The split follows new versus existing rather than incoming versus outgoing, because that is where the lookup rules differ. Between the two new variants the only difference in these two selections is Imap or Smtp, and both take PlainText.

Wrapping the constructor calls instead is tempting, since they also appear in pairs. But a wrapper would need the same seven or eight arguments as the constructor, so every caller would swap one long argument list for another of equal length. A single method with a flag for strict or lenient is no better: it would bring the distinction back as a bare true or false at each call. So the constructor calls stay where they are, and only the selection moves.

SelectForNew can take the protocol as a plain EmailChannelProtocol value, because both callers pass a constant. For SelectForExisting I prefer to pass matching functions rather than values. In GetExistingInput both the protocol and the encryption are read from the domain model inside the lambdas, so the Cryptography read happens after SelectedProtocol has been assigned. If I passed Cryptography as a value, it would be read before that assignment.

Whether that matters depends on the SelectedProtocol setter. It probably writes through to the domain model in some form, and I would rather not rely on it leaving Cryptography alone. With matching functions the question does not arise, because the model is still read during the lookup, exactly when it is read now. The price is two lambdas at each of the two call sites, which seems fair for a refactoring that must not change results.

The object initializers have to become ordinary assignments on a local variable. An initializer evaluates and assigns its members in order once the constructor has returned, so a sequence of statements does the same thing: protocol lookup and assignment, encryption lookup and assignment, then the response channel, then the labels where they apply. I keep that order in every method. Calling the shared method after an initializer that sets only the response channel would be shorter, but it would put the response channel ahead of the protocol, so I avoid it.

Take a new outgoing channel with a protocol list that holds only an Imap entry. At present the constructor runs, then Single finds no Smtp entry and throws InvalidOperationException before any selection is assigned. With SelectForNew the constructor still runs first, the same Single call receives Smtp and the same exception comes out. The one trace of the change is an additional frame in the stack.

Take an existing outgoing channel with that same list, and an encryption list holding two entries that both equal its Cryptography value. Today SelectedProtocol becomes null and SelectedCryptographyProvider becomes the first of the two. SelectForExisting applies FirstOrDefault with the same conditions, so it gives null and the first entry again. A new channel facing two PlainText entries still throws, and that contrast is the very thing the two methods are meant to make plain.

The response channel lookups remain in their own methods. GetNewInput takes the first entry marked Standard, while GetExistingInput compares EingangskanalModel by reference among sendChannelViewModels. They share nothing beyond the property they fill, and the label tokens are needed in one place only. Pulling either into a shared method would mean parameters that most callers have no use for.

Two comments need attention. The one in GetNewInput speaks of the initializer's assignments, which no longer exist there; the point it makes, that the selections override whatever the constructor set, still holds and should be worded for the new form. The header says that each method passes the data sources to the constructor, which is untrue of the two private methods, so it should speak of the Get methods. Func also calls for the System namespace to be imported. The internal signatures do not change, so callers need no adjustment.

Tests should pin down the contrast for both directions: a missing or duplicated default throws for new channels, and an unmatched value gives null for existing ones. An existing incoming channel deserves a case where the protocol matches and the encryption does not, to show that the two lookups remain independent and that the response channel and labels are still filled afterwards. A new incoming channel with no entry marked Standard should still come back with a null response channel, since that lookup is lenient even though the two before it are strict.

@@ -1,11 +1,12 @@
 /*
  * Builds TicketPostfachViewModel instances for new and existing incoming and outgoing channels.
- * Each method passes the shared data sources and commands to the constructor, then preselects the
+ * Each Get method passes the shared data sources and commands to the constructor, then preselects the
  * protocol and the encryption, and for incoming channels the response channel. New channels get
  * fixed defaults found with Single, so a missing or duplicated entry in the protocol or encryption
  * list throws. Existing channels use FirstOrDefault, so an unmatched value leaves that selection
  * null for the validation rules to report.
  */
+using System;
 using System.Linq;
 using CYLATRO.Mvvm.DataSource;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain;
@@ -30,17 +31,14 @@
             TestConnectionCommand testConnectionCommand,
             ObservableDataSource<StatusViewModel> availableStatuses)
         {
-            // The initializer's assignments run after the constructor, so they override anything
+            // The selections are assigned after the constructor, so they override anything
             // the constructor set for these properties.
-            return new TicketPostfachViewModel(eingangspostfachDomainModel, labelSelectorController,
+            var viewModel = new TicketPostfachViewModel(eingangspostfachDomainModel, labelSelectorController,
                 labelTokensChangedCommand, postfaecherDatasource, allProtocols, cryptoProviderViewModelsDatasource,
-                testConnectionCommand, availableStatuses)
-            {
-                SelectedProtocol = allProtocols.Single(x => x.Protocol == EmailChannelProtocol.Imap),
-                SelectedCryptographyProvider =
-                    cryptoProviderViewModelsDatasource.Single(x => x.Value == Mailing.VerschluesselungsTyp.PlainText),
-                SelectedResponseChannel = postfaecherDatasource.FirstOrDefault(x => x.Standard),
-            };
+                testConnectionCommand, availableStatuses);
+            SelectForNew(viewModel, EmailChannelProtocol.Imap, allProtocols, cryptoProviderViewModelsDatasource);
+            viewModel.SelectedResponseChannel = postfaecherDatasource.FirstOrDefault(x => x.Standard);
+            return viewModel;
         }
 
         /// <summary>
@@ -54,14 +52,11 @@
             ObservableDataSource<CryptographyProviderViewModel> cryptoProviderViewModelsDatasource,
             TestConnectionCommand testConnectionCommand)
         {
-            return new TicketPostfachViewModel(ausgangspostfachDomainModel, labelSelectorController,
+            var viewModel = new TicketPostfachViewModel(ausgangspostfachDomainModel, labelSelectorController,
                 labelTokensChangedCommand, postfaecherDatasource, allProtocols, cryptoProviderViewModelsDatasource,
-                testConnectionCommand)
-            {
-                SelectedProtocol = allProtocols.Single(x => x.Protocol == EmailChannelProtocol.Smtp),
-                SelectedCryptographyProvider =
-                    cryptoProviderViewModelsDatasource.Single(x => x.Value == Mailing.VerschluesselungsTyp.PlainText),
-            };
+                testConnectionCommand);
+            SelectForNew(viewModel, EmailChannelProtocol.Smtp, allProtocols, cryptoProviderViewModelsDatasource);
+            return viewModel;
         }
 
         internal static TicketPostfachViewModel GetExistingOutput(EmailAusgangskanalModel ausgangspostfachDomainModel,
@@ -71,15 +66,13 @@
             ObservableDataSource<CryptographyProviderViewModel> cryptoProviderViewModelsDatasource,
             TestConnectionCommand testConnectionCommand)
         {
-            return new TicketPostfachViewModel(ausgangspostfachDomainModel, labelSelectorController,
+            var viewModel = new TicketPostfachViewModel(ausgangspostfachDomainModel, labelSelectorController,
                 labelTokensChangedCommand, postfaecherDatasource, allProtocols, cryptoProviderViewModelsDatasource,
-                testConnectionCommand)
-            {
-                SelectedProtocol = allProtocols.FirstOrDefault(x => x.Protocol == EmailChannelProtocol.Smtp),
-                SelectedCryptographyProvider =
-                    cryptoProviderViewModelsDatasource.FirstOrDefault(x =>
-                        x.Value == ausgangspostfachDomainModel.Cryptography)
-            };
+                testConnectionCommand);
+            SelectForExisting(viewModel,
+                allProtocols, x => x.Protocol == EmailChannelProtocol.Smtp,
+                cryptoProviderViewModelsDatasource, x => x.Value == ausgangspostfachDomainModel.Cryptography);
+            return viewModel;
         }
 
         /// <summary>
@@ -95,21 +88,40 @@
             System.Collections.Generic.List<TicketPostfachViewModel> sendChannelViewModels,
             TestConnectionCommand testConnectionCommand, ObservableDataSource<StatusViewModel> availableStatuses)
         {
-            return new TicketPostfachViewModel(eingangspostfachDomainModel, labelSelectorController,
+            var viewModel = new TicketPostfachViewModel(eingangspostfachDomainModel, labelSelectorController,
                 labelTokensChangedCommand, postfaecherDatasource, allProtocols, cryptoProviderViewModelsDatasource,
-                testConnectionCommand, availableStatuses)
-            {
-                SelectedProtocol =
-                    allProtocols.FirstOrDefault(protocol => protocol.Protocol == eingangspostfachDomainModel.Protocol),
-                SelectedCryptographyProvider = cryptoProviderViewModelsDatasource.FirstOrDefault(cryptoProvider =>
-                    cryptoProvider.Value == eingangspostfachDomainModel.Cryptography),
-                SelectedResponseChannel = sendChannelViewModels.FirstOrDefault(sendChannelViewModel =>
-                    ReferenceEquals(sendChannelViewModel.EingangskanalModel, eingangspostfachDomainModel)),
-                TicketLabelDisplayTokens = labelSelectorController.ViewModel.TicketLabelViewModels
-                    .Where(labelViewModel => eingangspostfachDomainModel.LabelKeys.Contains(labelViewModel.Key))
-                    .Cast<object>()
-                    .ToList()
-            };
+                testConnectionCommand, availableStatuses);
+            SelectForExisting(viewModel,
+                allProtocols, x => x.Protocol == eingangspostfachDomainModel.Protocol,
+                cryptoProviderViewModelsDatasource, x => x.Value == eingangspostfachDomainModel.Cryptography);
+            viewModel.SelectedResponseChannel = sendChannelViewModels.FirstOrDefault(sendChannelViewModel =>
+                ReferenceEquals(sendChannelViewModel.EingangskanalModel, eingangspostfachDomainModel));
+            viewModel.TicketLabelDisplayTokens = labelSelectorController.ViewModel.TicketLabelViewModels
+                .Where(labelViewModel => eingangspostfachDomainModel.LabelKeys.Contains(labelViewModel.Key))
+                .Cast<object>()
+                .ToList();
+            return viewModel;
+        }
+
+        /// <summary>New channels: each default must match exactly one entry, otherwise Single throws.</summary>
+        private static void SelectForNew(TicketPostfachViewModel viewModel, EmailChannelProtocol protocol,
+            ObservableDataSource<ProtocolViewModel> allProtocols,
+            ObservableDataSource<CryptographyProviderViewModel> cryptoProviderViewModelsDatasource)
+        {
+            viewModel.SelectedProtocol = allProtocols.Single(x => x.Protocol == protocol);
+            viewModel.SelectedCryptographyProvider =
+                cryptoProviderViewModelsDatasource.Single(x => x.Value == Mailing.VerschluesselungsTyp.PlainText);
+        }
+
+        /// <summary>Existing channels: a value without a matching entry leaves that selection null.</summary>
+        private static void SelectForExisting(TicketPostfachViewModel viewModel,
+            ObservableDataSource<ProtocolViewModel> allProtocols, Func<ProtocolViewModel, bool> matchesProtocol,
+            ObservableDataSource<CryptographyProviderViewModel> cryptoProviderViewModelsDatasource,
+            Func<CryptographyProviderViewModel, bool> matchesCryptography)
+        {
+            viewModel.SelectedProtocol = allProtocols.FirstOrDefault(matchesProtocol);
+            viewModel.SelectedCryptographyProvider =
+                cryptoProviderViewModelsDatasource.FirstOrDefault(matchesCryptography);
         }
     }
 }
